In `ClickRepair`, the `Repair` method states some of its own rules twice. The test for whether a region has enough audio on both sides appears once to decide what gets repaired and again, inverted, to compute the returned count. Forward prediction has a helper, while backward prediction is written out by hand beside it. Grouping flags into regions also sits inline between detection and repair, which makes the method hard to follow. Each rule should live in one place so the copies cannot drift apart. Repaired samples, returned counts, progress values and cancellation must stay exactly as they are.

The returned number and the repairs come from two separate statements of one rule. The loop skips a region when `start < context || end + context > samples.Length`, and the final `regions.Count` keeps a region when `g.Start >= context && g.End + context <= samples.Length`. These are exact complements today, so the count is right. It is right only because somebody inverted the condition correctly, and the comment above the return admits that it has to match the repair loop.

The second repetition is in the scoring loop. The forward estimate calls `Predict`, which sums `a[lag] * x[n - lag]`, and the backward estimate is a hand-written loop summing `a[lag] * x[n + lag]`. The only real difference is the sign of the offset. The comment below those lines rests on the two directions being comparable, because a sample is suspicious only when neither can account for it. If one sum changes and the other does not, that comparison quietly becomes lopsided.

The third matter is shape rather than repetition. The grouping of flags into regions is a self-contained scan with its own `start`, `end` and `next`, and it sits in the middle of `Repair`, directly before a loop that unpacks another `start` and `end`. It needs nothing but the flags and `maxGap`. Giving it a name lets `Repair` read as detect, group, repair, and the merging rules get a summary of their own.

For the count I take a plain counter, `repaired`, incremented right after `Fill` is called. The skip condition then stands alone as the one definition of eligibility, and the number returned is a by-product of the loop that does the work. A shared predicate called from both places would also remove the copy, but it would still walk the list a second time to rediscover something the loop already knows.

Dropping ineligible regions while grouping is tempting, since the result would then be simply the length of the list. I decide against it because progress is reported as `0.5 + 0.5 * r / regions.Count` after a region is filled whenever `r % 64 == 0`. A shorter list would shift both `r` and the divisor, so a caller with a progress callback would receive different fractions. Keeping the full list and counting inside the loop leaves those values untouched, and the cancellation check at the top of each iteration still runs for skipped regions too.

The counter must keep today's meaning exactly. The current expression looks only at the region's bounds, so a region counts once it passes the context test, whether or not `Fill` ends up altering any sample. Incrementing unconditionally after the call gives the same answer, and I say so in a comment so that nobody ties it to the outcome of the solve by accident. The audio effect that calls `Repair` adds the result into a running total per channel, so a shifted count would surface there.

For prediction I add a `step` parameter to `Predict` and index with `x[n + step * lag]`. Passing -1 reads the past and 1 reads the future. Two named helpers would keep the duplicated sum alive under better names, and reversing a copy of the block to reuse the forward version would cost an allocation and some awkward index arithmetic. A signed step is the smallest thing that expresses the actual difference.

The loop limits deserve a check. The hand-written loop runs to `lag <= Order`, while `Predict` runs to `lag < a.Length`. They agree when the coefficient array has `Order + 1` entries. That is probably so, since the existing loop reads `a[Order]` and index 0 is documented as unused, but it has to be confirmed where the coefficients are built. The scan covers `n` from `Order` up to but excluding `length - Order`, so neither direction can reach outside the block.

A small case shows the arithmetic holding. Take two lags, with `a` equal to 0, 0.5, 0.25, `x` equal to 1, 2, 3, 4, 5, and `n` at 2. Forward is 0.5 times 2 plus 0.25 times 1, which is 1.25, and backward is 0.5 times 4 plus 0.25 times 5, which is 3.25. The present helper and the present loop give those values, and so does the shared helper with steps -1 and 1. The terms are added in the same order from the same zero, so the rounding is identical as well.

For grouping and counting, take a long buffer with flags at 100, 1000, 1001 and 1005, a `maxGap` of 144 and a context of 384. The first flag yields the region 98 to 103. The other three merge, because 1005 lies within the six-sample look-ahead from 1002, and they yield 998 to 1008. The first region starts before 384 and is skipped, while the second is filled. Today the closing count evaluates its inverted test over both regions and returns 1, and with the counter `repaired` is incremented once and also returns 1.

Moving the scan changes one detail of its text: it now measures against `flagged.Length` instead of `samples.Length`. The present loop indexes `flagged[i]` for every sample, so the array is at least that long, and it is probably allocated at exactly that size, which I check before relying on it. Everything else carries over as it stands: the two-sample lead, the look-ahead, the `maxGap` limit, the two-sample widening, and the jump to `end` that lets the loop increment pass over one more sample.

A test should pin the behaviour, not the structure. I would run `Repair` on a tone with one obvious impulse well inside the buffer and another close to the start, then compare the output samples, the returned count and the sequence of progress values with those from the present code. The impulse near the start matters most, since it is where the skip rule and the count could part ways. A region ending exactly `context` samples before the end of the buffer is worth adding, because both present conditions treat that one as repairable.

@@ -550,10 +550,8 @@
             var score = new double[length];
             for (int n = Order; n < length - Order; n++)
             {
-                double forward = Predict(x, a, n);
-                double backward = 0;
-                for (int lag = 1; lag <= Order; lag++)
-                    backward += a[lag] * x[n + lag];
+                double forward = Predict(x, a, n, -1);
+                double backward = Predict(x, a, n, 1);
 
                 // A sample is only suspicious when neither direction of prediction can account for
                 // it, which is what separates a real impulse from a genuine transient and from the
@@ -573,49 +571,60 @@
             progress?.Invoke(0.5 * Interlocked.Increment(ref done) / blocks);
         });
 
-        // Group flags into regions, letting small gaps merge so a clicked transient is repaired as
-        // one span rather than two abutting ones.
+        var regions = GroupFlags(flagged, maxGap);
+
+        // Repairs are applied one at a time because each one replaces samples a neighbor needs as
+        // context. Only a defect with enough audio on both sides to fit a model is repaired.
+        int context = Order * 16;
+        int repaired = 0;
+        for (int r = 0; r < regions.Count; r++)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            var (start, end) = regions[r];
+            // A region close to either end of the buffer is left unrepaired.
+            if (start < context || end + context > samples.Length) continue;
+
+            Fill(samples, start, end, context);
+            // Counts every region handed to Fill, whether or not it alters any sample.
+            repaired++;
+            if (r % 64 == 0) progress?.Invoke(0.5 + 0.5 * r / regions.Count);
+        }
+
+        progress?.Invoke(1.0);
+        return repaired;
+    }
+
+    /// <summary>
+    /// Group flagged samples into regions, letting small gaps merge so a clicked transient is
+    /// repaired as one span rather than two abutting ones.
+    /// </summary>
+    static List<(int Start, int End)> GroupFlags(bool[] flagged, int maxGap)
+    {
         var regions = new List<(int Start, int End)>();
-        for (int i = 0; i < samples.Length; i++)
+        for (int i = 0; i < flagged.Length; i++)
         {
             if (!flagged[i]) continue;
             // The region starts two samples before the first flag.
             int start = Math.Max(0, i - 2), end = i + 1;
-            while (end < samples.Length && end - start < maxGap)
+            while (end < flagged.Length && end - start < maxGap)
             {
                 // Looks up to six samples ahead for the next flag; a larger gap closes the region,
                 // and growth stops at maxGap.
-                int next = Array.IndexOf(flagged, true, end, Math.Min(6, samples.Length - end));
+                int next = Array.IndexOf(flagged, true, end, Math.Min(6, flagged.Length - end));
                 if (next < 0) break;
                 end = next + 1;
             }
 
             // Widen slightly so the edges of the defect, which are usually flagged faintly, are
             // replaced too.
-            end = Math.Min(samples.Length, end + 2);
+            end = Math.Min(flagged.Length, end + 2);
             regions.Add((start, end));
             // Skips ahead so no flag is counted twice; the loop increment also skips the sample at
             // end.
             i = end;
         }
 
-        // Repairs are applied one at a time because each one replaces samples a neighbor needs as
-        // context. Only a defect with enough audio on both sides to fit a model is repaired.
-        int context = Order * 16;
-        for (int r = 0; r < regions.Count; r++)
-        {
-            cancellation.ThrowIfCancellationRequested();
-            var (start, end) = regions[r];
-            // A region close to either end of the buffer is left unrepaired.
-            if (start < context || end + context > samples.Length) continue;
-
-            Fill(samples, start, end, context);
-            if (r % 64 == 0) progress?.Invoke(0.5 + 0.5 * r / regions.Count);
-        }
-
-        progress?.Invoke(1.0);
-        // Counts only the regions that passed the same context test as the repair loop.
-        return regions.Count(g => g.Start >= context && g.End + context <= samples.Length);
+        return regions;
     }
 
     /// <summary>
@@ -729,11 +738,13 @@
         return x;
     }
 
-    static double Predict(double[] x, double[] a, int n)
+    // Predicts x[n] from the samples on one side of it: a step of -1 reads the past, and a step of
+    // 1 reads the future.
+    static double Predict(double[] x, double[] a, int n, int step)
     {
         double y = 0;
         // a[0] is unused; coefficients start at lag 1.
-        for (int lag = 1; lag < a.Length; lag++) y += a[lag] * x[n - lag];
+        for (int lag = 1; lag < a.Length; lag++) y += a[lag] * x[n + step * lag];
         return y;
     }
 
